Projects can only show file entries for the four file parameter names we know today. As soon as a project carries a parameter for another document kind, such as "SCHLIB files", an ArgumentException is thrown and none of that project's file entries can be listed. Please let any parameter named as a document kind followed by " files" appear as an entry, with its count and kind in the caption and an icon for that kind. The four existing names must keep their captions and icons, and names that are not file parameters should still be rejected.

The switch on the parameter name in GetIconInfo is a closed list. Its summary says that only the four file parameter names are accepted, and the default branch throws an ArgumentException for everything else. So a parameter such as "SCHLIB files", which follows exactly the same naming pattern, is treated no differently from a name that has nothing to do with files.

The effect is larger than one missing entry. FromProjectCategoryParameters builds its entries through a lazy Select, so the exception surfaces while the result is being enumerated. ProjectViewModelFactory calls ToList on that result, which means one unfamiliar kind stops the whole list, including the entries that are perfectly well understood. The schematic and PCB entries of the same project are lost along with it.

The names already carry what is needed. In the BOM branch, the kind passed on is "BOM", and the caption is the count, the kind and the word file, put through PluralText. The name that leads there is, going by the pattern, the kind followed by " files". For a kind I have no special wording for, I can do the same thing with the text in front of that ending. The default branch therefore becomes a general case in place of a flat refusal.

I considered adding more case labels instead. That would only move the limit: each new document kind would need another branch, and I would have to guess now which kinds turn up. I also considered skipping unknown names in the Where clause, but that would hide files from the user without a word, which is arguably worse than failing. Folding all the branches into one rule is tempting too, yet the named cases hold friendlier wording such as "schematic", so I leave them alone and they keep matching first.

Take "SCHLIB files" with a count of 3. Under the present lines the default branch throws an ArgumentException whose message is "parameterName", and there is no caption at all. Under the new lines GetOtherFileType returns "SCHLIB", the text handed to PluralText is "3 SCHLIB file" with the count 3, and the caption comes out as "3 SCHLIB files", in line with the plural in the documented schematic example. The same kind string then goes to the icon lookup at Size24.

Take "Revision" as the opposite case. Today it throws, and it still does, because it does not end in " files". I want that to stay: a parameter that is not about files has no sensible place among file entries, and a loud failure points at a grouping mistake upstream. I keep the same exception type and the same nameof(parameterName) argument, so anything that relies on that failure sees it exactly as before.

The edges of the name need some care. A null name falls into the default branch today and gives ArgumentException, so I test for null before calling EndsWith, otherwise it would turn into a NullReferenceException. The bare text " files", or one with only blanks before the ending, has no kind in it and is refused too. The comparison is ordinal and case-sensitive, which fits the exact matching of the switch and keeps the result independent of the user's culture. One consequence is that "sch files" now counts as a kind of its own, "sch", rather than being rejected; I accept that, since guessing at letter case would be a separate decision.

The icon is the one part I cannot settle from here. GetIconPathByDocumentKind takes the kind as a plain string, so it is probably meant to serve more than four kinds, but what it does with one it does not recognise still has to be checked. If it returns nothing, the entry probably shows its caption without a picture; if it throws, the failure would come from the provider instead. I do not add a substitute icon, because I have no evidence of which kind would make a suitable one.

Three comments need to follow the behaviour. The summary of GetIconInfo claims that only four names are accepted, which stops being true. The remark above the lazy query speaks of unsupported names, and it is clearer to say that these are now the names that are not file parameters. The header should mention that a kind without wording of its own is captioned with the kind itself. The ending gets its own constant beside EnDash, since it is used both for the test and for the length to cut off.

A test should enumerate a list that mixes "SCH files", "BOM files" and "SCHLIB files", and check that all three entries come back in order, with the first two captions as they are now and the third naming SCHLIB. A count of 1 for the new kind should be covered as well, to pin the singular. The provider should be asked for "SCHLIB" at Size24. Finally, "Revision", " files" and a null name should each still give ArgumentException once the result is enumerated.

@@ -2,7 +2,8 @@
  * Turns grouped project parameters into file-count view models for display. The "Type of project"
  * parameter is removed, and its value is used only in the schematic caption. Every other parameter
  * becomes one entry with a count parsed from its value, a pluralised caption and an icon looked up
- * by document kind.
+ * by document kind. A kind that has no wording of its own here is captioned with the kind itself, as
+ * it stands in the parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Separates the schematic caption from the project type.
         /// </summary>
         private const char EnDash = '–';
+
+        /// <summary>
+        /// Ends the name of every file parameter, after the document kind.
+        /// </summary>
+        private const string FilesSuffix = " files";
+
         private readonly IIconProvider iconProvider;
 
         public FilesParametersFactory(IIconProvider iconProvider)
@@ -33,8 +40,8 @@
             // on.
             var projectTypeParameter = projectCategoryParameters.FirstOrDefault(param => param.Name == "Type of project");
 
-            // The query is lazy, so entries are built, and unsupported names throw, only when the
-            // result is enumerated, and again on each enumeration.
+            // The query is lazy, so entries are built, and names that are not file parameters
+            // throw, only when the result is enumerated, and again on each enumeration.
             var filesParameters = projectCategoryParameters
                 .Where(param => param != projectTypeParameter)
                 .Select(param => CreateFilesParameter(param, projectTypeParameter?.Value));
@@ -76,9 +83,10 @@
         }
 
         /// <summary>
-        /// Only the four file parameter names are accepted; any other name throws
+        /// Four file parameter names have captions of their own. Any other document kind followed
+        /// by " files" is captioned with that kind, and a name of another form throws
         /// ArgumentException. For example, "SCH files" with count 2 and type "Flat" gives "2
-        /// schematic files – flat type".
+        /// schematic files – flat type", and "SCHLIB files" with count 3 gives "3 SCHLIB files".
         /// </summary>
         private void GetIconInfo(string parameterName, string projectTypeParameterValue, int fileCount, out string iconPath, out string iconText)
         {
@@ -104,11 +112,31 @@
                     iconText = new PluralText($"{fileCount} BOM file", fileCount).ToString();
                     break;
                 default:
-                    throw new ArgumentException(nameof(parameterName));
+                    fileType = GetOtherFileType(parameterName);
+                    iconText = new PluralText($"{fileCount} {fileType} file", fileCount).ToString();
+                    break;
             }
 
             // The icon path is looked up by document kind at the Size24 image size.
             iconPath = iconProvider.GetIconPathByDocumentKind(fileType, ImageSize.Size24);
+        }
+
+        /// <summary>
+        /// Takes the document kind from the name of a file parameter, so "SCHLIB files" gives
+        /// "SCHLIB". A name without the " files" ending, or with no kind before it, throws
+        /// ArgumentException.
+        /// </summary>
+        private static string GetOtherFileType(string parameterName)
+        {
+            if (parameterName != null && parameterName.EndsWith(FilesSuffix, StringComparison.Ordinal))
+            {
+                var fileType = parameterName.Substring(0, parameterName.Length - FilesSuffix.Length);
+                if (!string.IsNullOrWhiteSpace(fileType))
+                {
+                    return fileType;
+                }
+            }
+            throw new ArgumentException(nameof(parameterName));
         }
     }
 
